Member validation in validate goes wrong in two ways. First, when a member comes back as partially authorised, its top descendants are put into the query in the reverse of the order the procedure returns them. Second, the Ids and statuses from the response are paired with members by a running position count. That count slips when a member that is removed or expanded holds Member elements of its own. Every later member then gets another member's Id and status. Each response row should reach the member it was sent for, and expanded descendants should keep the order the procedure returns.

The member stage of validate collects every Member element with GetElementsByTagName. It sends a shallow clone of each to stp_validateMember and then walks the response. Two counters drive the walk: j advances one response row per pass, and i indexes the live mems list. When a member is denied or KPIs-only, it is removed and i is stepped back, so the next pass reads the same index again. When a member is partial, its top descendants are imported after it, i is pushed forward past them, the member is removed and i is stepped back once. All of this depends on one assumption. Each change to the document must move the live list by exactly the amount the arithmetic expects.

That assumption fails when Member elements are nested. GetElementsByTagName returns descendants in document order, so a member inside another member is sent as its own row. Take members A, which holds B, followed by C. Three rows come back: A, B and C. If A is denied, RemoveChild takes B along with it, and mems shrinks from three entries to one. i goes from 0 to -1 and then back to 0, where it finds C, while j has moved to 1, which is B's row. C is given B's Id and is kept or dropped on B's status. Everything after that point is off by one. The partial case slips the same way, because removing the expanded member also removes whatever it contained.

The partial branch has a second flaw, one its own comment already describes. Every imported descendant is inserted directly after mem. Importing X and then Y therefore gives mem, Y, X, the reverse of the response order. The procedure returns the top descendants in an order the user would expect to see, probably hierarchy order, and the query ends up listing them backwards.

The i+=1 per imported node is also fragile. It assumes every node returned by stp_getProfileTopDescendans is a Member element that joins the live list. If a returned node has another name, i overshoots, real members are skipped, and j drifts again.

I see two ways to fix the pairing. One is to extend the arithmetic: count the Member descendants of each removed node, subtract them from i, and add them to j. That adds yet another assumption to a loop that is already hard to follow. The cleaner way is to stop depending on the live list. While the request is built, each element sent is also stored in an array. The response loop then runs over that array, and element i is paired with row i, which is exactly what was sent. No removal or expansion can move that pairing, so the i-=1 and i+=1 bookkeeping and the reassignment of mems all go away.

That choice leaves one question. What should happen to a stored member that already left the document along with an ancestor removed earlier in the loop? Writing an Id onto a detached node does no harm, but handling its status would be wrong. Removing it or expanding it would only change a subtree that is no longer in the document. It should simply be skipped. found is already true in that case, because the ancestor's removal or expansion set it.

Checking whether an element is still attached needs some care. A node removed together with an ancestor keeps its own ParentNode, so testing only the parent is not enough. The check has to climb the chain and report true only if it reaches a node of type Document. I am adding a small private helper for this, placed beside getNodeAncesstorType, which uses the same climb-the-ancestors approach. The helper is private, so callers see no new name.

For the ordering, I keep a reference to the last inserted node and insert each new import after it, starting from mem itself. InsertAfter returns the inserted node, so the reference updates in a single expression. I read mem's parent into a local once, before the loop, so the final RemoveChild goes through that same parent. The shallow import stays as it is, so descendants still carry their attributes and no children.

Imported nodes are not in the stored array, so they are never matched against response rows. That is true today as well. It now holds by construction rather than through index arithmetic, and the comment that explained the arithmetic is replaced by one that says this directly.

Here is a flat example, where the old arithmetic happened to work: A denied, B none, C partial with descendants X and Y, then D. Today A is removed, B receives row B, and C is replaced by Y, X in that order, with D receiving row D. With the fix, the Ids and statuses are the same, and C is replaced by X, Y. For the nested case above, with A holding B, then C, and A denied, the fix removes A and B at index 0. Index 1 holds B, which is detached and skipped. Index 2 pairs C with row C.

The dimension stage and the partially-authorised stage are outside this change. The dimension loop steps i back in the same style, but Dimension elements are probably not nested, so it does not have this slip. The call to stp_validatePartiallyAuthDimensions still receives strValidDims unchanged.

Nothing a caller relies on changes signature. validate still takes a session key and a document, still changes the document in place, and still returns whether anything was removed or expanded. When the response has fewer rows than members sent, a member that is still attached reaches GetAttribute on a null row and throws, as it does today. Only a detached member now skips before that point. I am extending the summary of validate with a sentence saying that Member elements inside a removed or expanded member leave with it. That is something a caller would now observe about the rows they sent.

A test should use a stubbed procedure that returns rows by position. Cases to pin down: a nested pair where the outer member is denied and a sibling follows, checking the sibling's Id; a partial member whose expansion returns two nodes, checking that they appear in response order and in place of the original; a partial member that itself contains a Member, checking that the member after it keeps its own Id; and a flat document, checking the result is identical to today's apart from the order of expanded descendants.

One subtle point is that the array is filled in the same loop that builds the request string. That guarantees its length and order match the rows sent. Building it separately could let the two drift apart if the loop changes later.

@@ -133,8 +133,9 @@
 
         /// <summary>
         /// Changes xmlDoc in place and returns true when any dimension or member was removed or
-        /// expanded. The root element must carry a numeric CubeId, since Convert.ToInt32 throws on
-        /// the empty string GetAttribute returns when it is missing.
+        /// expanded. Member elements inside a member that is removed or expanded leave with it and
+        /// their response rows are not applied. The root element must carry a numeric CubeId,
+        /// since Convert.ToInt32 throws on the empty string GetAttribute returns when it is missing.
         /// </summary>
         public static bool validate(Guid sessionKey, XmlDocument xmlDoc)
         {
@@ -193,12 +194,17 @@
             }
 
             //validate members
+            // The members are copied out of the live list while the request is built, so the
+            // element at position i stays paired with response row i whatever happens to the
+            // document while the rows are applied.
             XmlNodeList mems = xmlDoc.GetElementsByTagName("Member");
+            XmlElement[] memsSent = new XmlElement[mems.Count];
             validDims = new StringBuilder();
             validDims.Append("<Members>");
             for(int i=0;i<mems.Count;i++)
             {
                 XmlElement mem = (XmlElement)mems[i];
+                memsSent[i] = mem;
                 validDims.Append(mem.CloneNode(false).OuterXml);
             }
             validDims.Append("</Members>");
@@ -207,12 +213,15 @@
             // Loading doms again replaces the dimension response, which is no longer needed.
             doms.Load(SQLDal.execSPRetStream("stp_validateMember", SQLDal.makeParam("@sessionKey", SqlDbType.UniqueIdentifier, sessionKey),SQLDal.makeParam("@cubeId", SqlDbType.Int, cubeId),SQLDal.makeParam("@xml", SqlDbType.NText, validDims.ToString())));
             XmlNodeList memsValid = doms.DocumentElement.ChildNodes;
-            // j walks response rows, one per member sent, while i follows the live mems list,
-            // which shrinks and grows as members are removed or expanded.
-            for(int i=0,j=0;i<mems.Count;++i,++j)
-            {
-                XmlElement mem = (XmlElement)mems[i];
-                XmlElement memValid = (XmlElement)memsValid[j];
+            for(int i=0;i<memsSent.Length;i++)
+            {
+                XmlElement mem = memsSent[i];
+                XmlElement memValid = (XmlElement)memsValid[i];
+                // A member that sat inside a member removed or expanded earlier in this loop has
+                // already left the document with it, so its row is not applied.
+                if(!isInDocument(mem))
+                    continue;
+
                 mem.SetAttribute("Id", memValid.GetAttribute("Id"));
 
                 int status = Convert.ToInt32(memValid.GetAttribute("STATUS"));
@@ -223,10 +232,6 @@
                     {
                         //remove the member
                         mem.ParentNode.RemoveChild(mem);
-                        i-=1;
-                        // With i stepped back, the loop's ++i returns to the same index, which now
-                        // holds the member that followed the removed one.
-                        mems = xmlDoc.GetElementsByTagName("Member");
                         found = true;
                         break;
                     }
@@ -238,20 +243,17 @@
                         XmlNodeList topDown = null;
                         treeDom.Load(SQLDal.execSPRetStream("stp_getProfileTopDescendans", SQLDal.makeParam("@sessionKey", SqlDbType.UniqueIdentifier, sessionKey), SQLDal.makeParam("@memberId", SqlDbType.Int, memId)));
                         topDown = treeDom.DocumentElement.ChildNodes;
+                        // Each import goes after the one before it, starting from mem, so the
+                        // descendants keep the order of the response, and the shallow import
+                        // carries their attributes but no children. Imported nodes are not in
+                        // memsSent, so they are never checked against response rows.
+                        XmlNode memParent = mem.ParentNode;
+                        XmlNode previous = mem;
                         for(int k=0;k<topDown.Count;k++)
                         {
-                            // Each import goes directly after mem, so the descendants end up in
-                            // reverse of response order, and the shallow import carries their
-                            // attributes but no children.
-                            mem.ParentNode.InsertAfter(xmlDoc.ImportNode(topDown[k],false),mem);
-                            // Example: a partial member at index 3 with two imported Member nodes
-                            // takes i from 3 to 5. The removal shifts them to 3 and 4, i-=1 gives
-                            // 4, and ++i lands on 5, the next original member, so imported nodes
-                            // are never checked against response rows.
-                            i+=1;
+                            previous = memParent.InsertAfter(xmlDoc.ImportNode(topDown[k],false),previous);
                         }
-                        mem.ParentNode.RemoveChild(mem);
-                        i-=1;
+                        memParent.RemoveChild(mem);
                         found = true;
 
                         break;
@@ -277,6 +279,21 @@
             }
 
             return found;
+        }
+
+        /// <summary>
+        /// True when node still hangs from its owner document. A node removed together with one of
+        /// its ancestors keeps its own parent, so the whole chain is walked up to the document.
+        /// </summary>
+        private static bool isInDocument(XmlNode node)
+        {
+            while(node!=null)
+            {
+                if(node.NodeType==XmlNodeType.Document)
+                    return true;
+                node = node.ParentNode;
+            }
+            return false;
         }
 
         /// <summary>
